A verification result can name several offending objects in ErrorObjects, but on the schema it can only be shown as a whole. Someone working through a result with many objects has no way to go to just one of them. Let a rule optionally say how a single object is shown, and let callers ask whether a given object of a result can be shown and then show it. Asking for an object the result does not list, or one with no way to show it, must be harmless. Existing rules and the existing whole-result display must keep working unchanged.

A VerificationResult carries a list of identifiers, ErrorObjects, and one way to display itself, ShowOnSchema. That method runs _showAction, a plain System.Action with no arguments. Whatever a rule puts into that delegate is fixed when the result is built, so the caller can say "show this result" but has no way to say "show this object of the result". The identifiers are public and the display is public, yet nothing connects the two.

That gap matters as soon as the list holds more than one entry. The view model for check results already exposes ErrorObjects to the interface, so the identifiers do reach the place where a user would pick one. From there the only thing the result offers is the whole-result action. I want the result itself to answer for a single identifier, because it holds both the list and the rule's knowledge of how to display things.

The rule should supply the behaviour, as it does today for the whole result. This class should not learn how a node or a rib is drawn, so I keep the same shape: a second private delegate, this time System.Action<System.Guid>, handed over at construction and reachable only through a method that checks first. Turning _showAction into a delegate that takes an identifier would be shorter, but rules pass parameterless lambdas to the constructor, and those would stop compiling.

How the delegate gets in needs care. Several rules write new VerificationResult(null). A second constructor taking only an Action<Guid> would make that bare null ambiguous between two delegate types. Adding an optional second parameter to the present constructor would compile, but it would change the signature that already built assemblies bind to, and the rules probably live in several projects. So I add an overload with two required parameters that chains to the present constructor. A call with no argument, with a lambda or with a single null cannot match it and keeps resolving as it does now.

For the query I add CanShowObjectOnSchema, which is true only when the object action exists, ErrorObjects is assigned and the list contains the identifier. ErrorObjects is an auto-property with no initial value, so a result that never fills it holds null there, and that check has to come before Contains. I compute the answer instead of adding another settable flag beside CanShowOnSchema, since a flag could disagree with the delegate. CanShowOnSchema stays a property that the rule sets for the result as a whole, and the new query does not consult it.

ShowObjectOnSchema uses the same query and then invokes the delegate with the identifier. It returns a bool saying whether the action was invoked, so a caller can tell a refused request from one that was passed on. When the object cannot be shown I deliberately do not fall back to ShowOnSchema: someone who asks for one object and gets the whole result would be misled about what was selected. I also avoid naming the method as an overload of ShowOnSchema, because code that passes ShowOnSchema as a method group could then become ambiguous.

Take a result whose ErrorObjects holds two identifiers, A and B. Today the only request available is ShowOnSchema(), which runs the rule's single action with no hint of which object is meant. Built with the new overload, ShowObjectOnSchema(B) invokes the object action with B and returns true, while an identifier C outside the list returns false and invokes nothing. ShowOnSchema() on that same result still runs the whole-result action.

Now take a result built with new VerificationResult(null), with the same A and B assigned afterwards. The one-parameter constructor runs, the object action stays null, and CanShowObjectOnSchema(A) is false even though A is listed. ShowObjectOnSchema(A) returns false without throwing. That is the right answer for every rule that has not opted in, and it means callers may ask any result without knowing which rule produced it.

The two actions are independent, so either may be null. A rule may supply only the object action, in which case ShowOnSchema does nothing, in line with the null guard described on the _showAction field. The list is read at the moment of the call, so assigning ErrorObjects in an object initializer after construction works, and later changes to the list are respected. Exceptions thrown by the rule's delegate pass through to the caller, just as they do from _showAction.Invoke().

Tests should pin down that a listed identifier reaches the delegate exactly once with its own value, that an unlisted one and a null ErrorObjects both give false, and that a refused object request never triggers the whole-result action. One more should construct a result with a bare null, mainly so that a future constructor cannot make that call ambiguous unnoticed. No rule gains per-object display from this alone; each has to pass its own action, and the interface still has to call the new method.

@@ -10,6 +10,12 @@
         /// </summary>
         private System.Action _showAction;
 
+        /// <summary>
+        /// Receives one identifier taken from ErrorObjects. Kept private so the only way to run it is
+        /// ShowObjectOnSchema, which checks the identifier first.
+        /// </summary>
+        private readonly System.Action<System.Guid> _showObjectAction;
+
         /// <summary> Критичность ошибки </summary>
         public ErrorSeverities Severity { get; set; }
 
@@ -21,6 +27,20 @@
 
         /// <summary> Можно ли это показать на схеме? </summary>
         public bool CanShowOnSchema { get; set; }
+
+        /// <summary> Можно ли показать на схеме один из объектов ошибки? </summary>
+        /// <remarks>
+        /// Computed from the object action and ErrorObjects; CanShowOnSchema describes the result
+        /// as a whole and has no effect here.
+        /// </remarks>
+        /// <param name="objectId"> Идентификатор объекта из ErrorObjects </param>
+        public bool CanShowObjectOnSchema(System.Guid objectId)
+        {
+            // ErrorObjects stays null for results that never fill it in.
+            return _showObjectAction != null
+                && ErrorObjects != null
+                && ErrorObjects.Contains(objectId);
+        }
 
         /// <summary> Показать о результате на схеме </summary>
         public void ShowOnSchema()
@@ -35,10 +55,31 @@
             _showAction.Invoke();
         }
 
+        /// <summary> Показать на схеме один из объектов ошибки </summary>
+        /// <remarks>
+        /// Never falls back to ShowOnSchema: that would show the whole result when only one
+        /// object was asked for.
+        /// </remarks>
+        /// <param name="objectId"> Идентификатор объекта из ErrorObjects </param>
+        /// <returns> true, если действие было вызвано </returns>
+        public bool ShowObjectOnSchema(System.Guid objectId)
+        {
+            if (!CanShowObjectOnSchema(objectId))
+            {
+                return false;
+            }
+
+            _showObjectAction.Invoke(objectId);
+            return true;
+        }
+
         /// <summary> Кто это проверял? </summary>
         public IVerificationRule Inspector { get; set; }
 
         /// <summary> Объекты по которым нашли ошибку </summary>
+        /// <remarks>
+        /// Null until assigned. ShowObjectOnSchema acts only on identifiers found in this list.
+        /// </remarks>
         public List<System.Guid> ErrorObjects { get; set; }
 
         /// <summary>
@@ -48,6 +89,19 @@
         public VerificationResult(System.Action showAction = null)
         {
             _showAction = showAction;
+        }
+
+        /// <summary>
+        /// For results whose objects can also be shown one at a time. Either action may be null;
+        /// the matching show method then does nothing. Both parameters are required, so a call
+        /// that passes a single null still resolves to the constructor above.
+        /// </summary>
+        /// <param name="showAction"> Показать результат целиком </param>
+        /// <param name="showObjectAction"> Показать один объект по его идентификатору </param>
+        public VerificationResult(System.Action showAction, System.Action<System.Guid> showObjectAction)
+            : this(showAction)
+        {
+            _showObjectAction = showObjectAction;
         }
     }
 
